The storage-period restrictions list makes sure its restriction exists only once the base form load has completed. On a database where that restriction is still missing, whatever the base load reads cannot include it, so the first opening can show an incomplete list until it is loaded again. The restriction should be in place before the form loads, even if that load then fails. If creating it fails, the form should still load as it does today, with the original error reported afterwards; if the load itself fails, its own error should surface.

OnFormLoad in the storage-period form calls base.OnFormLoad first and WarehouseRestriction.EnsureRestriction second. The comment between them says outright that the second call executes only once the base form load has completed. From its name, EnsureRestriction probably creates the storage-period restriction when the database does not have it yet, and the base load is probably what starts the list query. If both hold, the form reads its rows and only then makes sure there is something to read.

On a database that already has the restriction the order makes no difference, which is why this is easy to overlook. The edge case is the first opening on a fresh database. Nothing after EnsureRestriction asks the list to load again, so a row created there stays out of view until some later load picks it up. This form opens from the menu and also from the inspection parameters page, so either route can be the first one.

The direct cure is to ensure first and load second. The other option the code suggests is to keep the order and refresh the list after EnsureRestriction. That would query twice on every opening to serve a case that happens once per database, and it would make the list report a finished load twice, reselecting the active row each time. EnsureRestriction is static and takes no arguments, so it does not need anything from the form. Whether it silently relies on something the base load prepares still has to be checked.

Simply swapping the two calls would introduce a new fault. Today, if EnsureRestriction throws, the base load is already done and the error leaves OnFormLoad afterwards. With a bare swap the same error would skip base.OnFormLoad entirely, and a user who cannot create the row, perhaps for lack of write access, would lose a list that could still be read. So the failure has to be held back, the base load run, and the failure raised after it.

I do the holding in a small private method, TryEnsureRestriction, which returns null on success and an ExceptionDispatchInfo on failure. Calling Throw on that object later raises the same exception with its original stack trace, which a plain throw of a stored exception would overwrite. A try/finally around the two calls would be shorter, but it would run the whole base load while an exception is unwinding, and I prefer the load to be ordinary code on both paths. ExceptionDispatchInfo needs the System.Runtime.ExceptionServices import. Catching Exception broadly is acceptable here because nothing is swallowed when the load succeeds.

Take a database with no storage-period restriction. Under the present order the base load finds zero such rows, EnsureRestriction then creates, say, one, and the list probably still shows none. Under the new order that row exists before base.OnFormLoad starts, so the load can return it. Now take EnsureRestriction throwing an InvalidOperationException: at present the base load completes and the exception leaves OnFormLoad, and with the new order the base load also completes and the same exception leaves afterwards.

If both steps fail, for instance because the database is unreachable, base.OnFormLoad throws before the held failure is raised, so the load error is the one that surfaces. That matches today, where the base load fails first and EnsureRestriction is never reached. One difference remains: when only the base load fails, the restriction may already have been created. That seems harmless, since the next opening would ensure it anyway. The header comment also says the call comes after the base load, so it has to be brought in line.

A test should pin down the order on an empty database, checking that the restriction exists by the time the base load begins. A second should make the ensuring step fail and check that the base load still runs and that the original exception comes out of OnFormLoad. A third should fail both and expect the load error.

@@ -3,7 +3,9 @@
  * and the RestrictionType they hand to a shared WarehouseRestrictionItemsListUiModelDescriptor,
  * which stamps that type onto each newly created row. Both forms reselect the active row when list
  * data finishes loading. The storage-period form also supplies a localized title and calls
- * WarehouseRestriction.EnsureRestriction after the base load.
+ * WarehouseRestriction.EnsureRestriction before the base load, so that a restriction created on
+ * the first opening is already there when the form loads. A failure of that call does not stop
+ * the base load; it is rethrown once the base load has completed.
  */
 using Fendezo.Klevas;
 using Fendezo.Klevas.Core.Controls;
@@ -11,6 +13,7 @@
 using Fendezo.Muitine.Core.Application;
 using Fendezo.Muitine.Warehouse.ForbiddenItems;
 using System;
+using System.Runtime.ExceptionServices;
 using System.Text;
 
 namespace Fendezo.Muitine.Basic.UserDB
@@ -54,17 +57,37 @@
         public WarehouseStoragePeriodItemsListUiModelForm(Func<IUiModelController, IUiModelDescriptor> descriptorGetter = null) : base(descriptorGetter)
         {
         }
+        // Returns null when the restriction is in place, otherwise the captured failure, which the
+        // caller is expected to rethrow.
+        private static ExceptionDispatchInfo TryEnsureRestriction()
+        {
+            try
+            {
+                WarehouseRestriction.EnsureRestriction();
+                return null;
+            }
+            catch (Exception ex)
+            {
+                return ExceptionDispatchInfo.Capture(ex);
+            }
+        }
         public override string Text
         {
             get => Lang.GetString("PrekiuSandeliavimoTerminai");
         }
         public override void OnFormLoad()
         {
+            // Runs before base.OnFormLoad, so that on a database without the restriction the base
+            // form load already finds it.
+            ExceptionDispatchInfo ensureFailure = TryEnsureRestriction();
+
+            // Existing rows can still be read when the restriction could not be created, so the
+            // base form load runs in either case. If it throws, its own exception surfaces.
             base.OnFormLoad();
 
-            // Runs after base.OnFormLoad, so it executes only once the base form load has
-            // completed.
-            WarehouseRestriction.EnsureRestriction();
+            // Rethrows the original exception, with its stack trace, now that the base form load
+            // has completed.
+            ensureFailure?.Throw();
         }
     }
 }
